The piercing cannon does not pierce. Its shell spends itself on the first enemy it touches, so lining up a column of targets gains nothing, although that is the obvious use for one heavy, slow shot. The shell should carry on through enemies until it meets terrain. The first enemy takes what it takes today. Every enemy behind takes less damage and knockback, and big bodies sap the shell far more than small ones. The shell never weakens below a fixed share of its strength, and passing allies must not weaken it. Subclasses should be able to tune the losses.

The state is named for piercing, but the bullet it builds cannot do it. stopperMask is LayerIndex.CommonMasks.bullet, the general mask for things bullets collide with, and that covers bodies as well as terrain. Whatever the shell strikes first therefore also ends its flight. The header comment describes a single high-damage shell and says nothing of what happens past the first target, which is consistent with the code: nothing happens.

The smallest possible change is to put only the world layer in stopperMask. Bodies then still register as hits but no longer end the shot, and walls still do. On its own that is too generous, though. damageCoefficient is 35 and falloffModel is None, so every body along the line would take the entire blow. A shot balanced around one victim would become a full-strength hit on a whole column, so piercing has to come with a cost.

I want that cost to depend on what the shell goes through. A flat loss per body treats a small creature and a boss alike, and it would make shooting through a boss at the crowd behind it the best use of the weapon. CharacterBody already carries a hullClassification with three real sizes, Human, Golem and BeetleQueen, which is a ready measure of bulk. I keep 0.8 of the shell's strength after a small body, 0.6 after a medium one and 0.35 after a large one.

There is also a floor, minimumShellPower, at 0.2. Without it a long column would end in hits that show as almost nothing. Stopping the shell once it is spent is the other option, but that means replacing the hit callback and its decision about when to stop, which is a good deal more intrusive than scaling numbers. With the floor, the shell simply flies on at a fifth of its strength until it meets terrain or runs out of range.

For the scaling I use the bullet's modifyOutgoingDamageCallback. It hands me the DamageInfo of each hit before it is dealt, which is exactly the moment I need. Firing a fresh BulletAttack from behind every victim would also work in principle, but it would mean finding the exit point by hand and would risk repeating per-shot work such as the crit roll. One bullet with a running strength is simpler and stays one shell.

The running strength lives in shellPower. The callback multiplies damageInfo.damage and damageInfo.force by it first, and only then charges the body for having been in the way. That order matters: the first enemy sees a factor of 1 and so gets precisely what it gets now, and each loss is felt only by whoever stands behind. Scaling force along with damage keeps the shove in proportion, since a weakened shell that still throws its fifth victim with full force would look wrong.

Take a body with a damageStat of 20 and a crit of 10. The damage expression gives 20 * (35 + 1), which is 720. Today three small enemies in a line take 720, nothing and nothing. With the new lines they take 720, 576 and about 461, and the force behind those hits goes from the default 1000 to 800 and then 640, before the game applies armour or anything else of its own.

Now put a BeetleQueen-sized body in front of two others of the same size. The first takes 720, and the shell drops to 0.35, so the second takes 252. Another factor of 0.35 would bring it to about 0.12, which lies under the floor, so the third takes 720 * 0.2, or 144, and so does anything further back. Under the present lines the second and third take nothing at all.

Allies need a decision. The callback may well run for a friendly body the shell passes, depending on how the bullet treats teammates, and a drone drifting across the line should not rob the shot of its strength. So the charge is made only when FriendlyFireManager.ShouldDirectHitProceed says the hit counts against that victim for the shooter's team. If friendly fire is switched on, allies are real targets and sap the shell like anyone else, which seems the honest reading. Something hit without a health component costs nothing either, though it still receives the scaled damage.

I reset shellPower just before the bullet is built and not on entering the state. The strength belongs to one shell, not to one state, and a subclass that fires more than once would otherwise start its second shell already worn down. Since only the authority builds the bullet, only the authority touches the value, and nothing new has to be synchronised.

The loss per body sits in its own virtual method, GetPierceRetention, which takes the victim's body. The header promises subclasses control over the aim ray, the firing and the effects, and the toll of piercing is the next thing a variant would want to set. A subclass can change the public numbers for simple tuning or override the method for a different rule. The header has to mention this, and it should describe the piercing too, because its account of the damage would otherwise be incomplete.

Callers are not affected in how they use the state. CalibratePiercingCannon creates it with no arguments and hands it to SetNextState, and the state is registered by type, so the defaults on the new fields are what they get. What changes for them is the wanted part: shells now reach the enemies behind the first. procCoefficient stays 1 on every hit, so on-hit items can trigger once per victim; I accept that as part of what piercing means, but it is worth watching for balance.

Two things rest on the game's bullet code and still have to be checked in play. The scheme assumes that hits are handled from near to far, since otherwise the wrong enemy would get the full blow. It also assumes that a body with several hurt boxes is handled once per bullet, because a second pass over the same body would charge the shell twice. Both are probably how BulletAttack behaves, since its own piercing users depend on the same things.

A check of this should pin down the order and the limits. One enemy alone takes the same damage as before. Two small enemies in line take full and then 0.8. A large body in front leaves 0.35 for the next. A long column settles at 0.2 and never goes under it. An ally in the line leaves the next enemy's damage untouched while friendly fire is off, a wall between two enemies protects the second, and a second shot starts again at full strength.

@@ -2,8 +2,11 @@
  * Fires a single high-damage hitscan cannon shell after an optional delay, then returns to the
  * main state when the attack-speed-scaled duration ends. The shot's spread grows with how fast the
  * body is moving. Its damage adds a bonus from the body's crit chance on top of damageCoefficient.
+ * The shell pierces bodies and is stopped only by terrain. Each enemy it passes through saps its
+ * damage and force for the enemies behind, and larger bodies sap more than small ones.
  * Only the authority builds the bullet and plays the sound, while every instance applies the
- * visual recoil and muzzle flash. Subclasses can override the aim ray, the firing and the effects.
+ * visual recoil and muzzle flash. Subclasses can override the aim ray, the firing, the effects
+ * and how much strength the shell keeps after each body.
  */
 using EntityStates;
 using R2API.Networking.Interfaces;
@@ -22,6 +25,14 @@
 		public GameObject effectPrefab = Assets.tSixtyTwoCannonFireEffect;
 		public float damageCoefficient = 35f;
 		public float force = 1000f;
+
+		// Share of its strength the shell keeps after passing through an enemy, by hull size.
+		public float smallBodyRetention = 0.8f;
+		public float mediumBodyRetention = 0.6f;
+		public float largeBodyRetention = 0.35f;
+		// The shell never gets weaker than this share of its full strength.
+		public float minimumShellPower = 0.2f;
+
 		public float spread = 0f;
 		public float baseDuration = 0.25f;
 
@@ -35,6 +46,10 @@
 		protected float duration;
 		protected float delayBeforeFiringProjectile;
 		protected bool firedProjectile;
+
+		// Strength left in the shell in flight: 1 when it leaves the gun, less after each enemy.
+		// Only meaningful on the authority, which is the one that fires the bullet.
+		protected float shellPower = 1f;
 
 		public override void OnEnter()
 		{
@@ -84,11 +99,16 @@
 
 				Vector3 gunForward = controller.config.currentActiveTurret.mainGun.transform.forward;
 
+				// Reset per shell rather than per state, so that a subclass firing several times
+				// starts each shell at full strength.
+				shellPower = 1f;
+
 				new BulletAttack
 				{
 					bulletCount = 1U,
 					aimVector = gunForward + aimRay.direction * 0.5f,
 					origin = aimRay.origin,
+					// Full damage, as taken by the first enemy. ModifyShellHit scales it for the rest.
 					damage = damageStat * (this.damageCoefficient + base.characterBody.crit / 10f),
 					damageColorIndex = DamageColorIndex.Default,
 					damageType = DamageType.Generic,
@@ -106,13 +126,15 @@
 					procCoefficient = 1f,
 					radius = 0.75f,
 					sniper = true,
-					stopperMask = LayerIndex.CommonMasks.bullet,
+					// Only terrain stops the shell. Bodies are hit and passed through.
+					stopperMask = LayerIndex.world.mask,
 					weapon = null,
 					tracerEffectPrefab = null,
 					spreadPitchScale = 1f,
 					spreadYawScale = 1f,
 					queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-					hitEffectPrefab = Modules.Assets.cannonImpactExplosion
+					hitEffectPrefab = Modules.Assets.cannonImpactExplosion,
+					modifyOutgoingDamageCallback = ModifyShellHit
 				}.Fire();
 
 				EffectManager.SimpleSoundEffect(Sounds.piercingCannonSound.index, base.transform.position, true);
@@ -124,6 +146,31 @@
 			DoFireEffects();
 		}
 
+		// Runs for each hit of the shell, before the damage is dealt.
+		protected virtual void ModifyShellHit(BulletAttack bulletAttack, ref BulletAttack.BulletHit hitInfo, DamageInfo damageInfo)
+		{
+			// Scale first and weaken afterwards, so that a body only shields those behind it.
+			damageInfo.damage *= shellPower;
+			damageInfo.force *= shellPower;
+
+			HurtBox hurtBox = hitInfo.hitHurtBox;
+			HealthComponent victim = hurtBox ? hurtBox.healthComponent : null;
+
+			if (!victim)
+			{
+				return;
+			}
+
+			// Allies in the line of fire cost the shell nothing, unless friendly fire makes them
+			// valid targets.
+			if (!FriendlyFireManager.ShouldDirectHitProceed(victim, TeamComponent.GetObjectTeam(base.gameObject)))
+			{
+				return;
+			}
+
+			shellPower = Mathf.Max(minimumShellPower, shellPower * GetPierceRetention(victim.body));
+		}
+
 		protected virtual Ray ModifyProjectileAimRay(Ray aimRay)
 		{
 			return aimRay;
@@ -135,6 +182,20 @@
 			EffectManager.SimpleMuzzleFlash(effectPrefab, base.gameObject, targetMuzzle, true);
 		}
 
+		// Returns the share of its current strength the shell keeps after piercing the given body.
+		protected virtual float GetPierceRetention(CharacterBody victimBody)
+		{
+			switch (victimBody.hullClassification)
+			{
+				case HullClassification.BeetleQueen:
+					return largeBodyRetention;
+				case HullClassification.Golem:
+					return mediumBodyRetention;
+				default:
+					return smallBodyRetention;
+			}
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
